Social replies from the server (rank pages, friend requests and confirmations, mail, friend points, friend fights) can reach only the one object the stub was created with. A second part of the game, such as a friend list panel or a mailbox shown over the battle scene, has no way to hear the same replies. It would have to be wired through that single owner by hand. Other objects should be able to subscribe and unsubscribe at runtime and get every reply after the owner, with the same arguments. The owner and its calls must stay exactly as they are now.

Today the stub is a pure relay. Each override of CSNetLogic.SocialModuleStub makes one call on mOwner with the same arguments in the same order. For example, GetRankPageAck calls mOwner.GetRankPageAck(nResult, rankPage), and FriendFightAck passes nResult, nFriendASN, nFriendPt, nFriendFight and friendBattleLog straight through. mOwner is set once in the constructor, and nothing else is ever told about a reply. The interface summary and the class summary both describe this single destination.

That is the gap. The only owner in the program is CardBattleController, which builds the stub with new GameSocialModuleStub(this). SocialController keeps the stub in mNetStubSocial. Any other screen that cares about a reply has to ask the owner to forward it, which ties those screens to the owner's code. I want the stub to send each reply to the owner and then to any number of extra receivers that implement ISocialModuleStub. Those receivers can be added and removed while the game runs.

There are a few other ways to do this. One is to let the owner be swapped at runtime. That still leaves only one receiver at a time, and the current owner would lose its replies whenever something else wanted them, so it does not meet the need. Another is a C# event for each of the seventeen replies, which would bloat the class with seventeen delegate fields and force every subscriber to hook them one by one. Receivers already have a contract for these replies in ISocialModuleStub, so a list of ISocialModuleStub is the natural subscription unit. A third option is a nested fan-out class that implements the interface and hides behind mOwner. That would repeat all seventeen forwarding methods a second time. I prefer a small private helper, Dispatch, that takes an Action<ISocialModuleStub>, and each override becomes one call on it with a lambda holding the same argument list it passes today.

The owner keeps its special place. Dispatch calls the owner first, then the listeners in the order they were added. mOwner stays a separate field that is still assigned only in the constructor, and the owner is never put into the new mListeners list. The owner therefore gets exactly one call per reply, as now, and nothing a listener does can remove it. The field's comment changes to say the owner is always called first.

A null owner must behave as it does now. With mOwner null, the first reply throws NullReferenceException. Dispatch calls reply(mOwner) before touching the list, so the lambda still dereferences null and throws at the same point. No listener hears that reply. I state this on the field's comment so it is not mistaken for a bug later.

AddListener returns a bool. It refuses null, because a null listener would throw inside Dispatch after the owner has already been told, which is worse than refusing up front. It refuses the owner itself, compared with object.ReferenceEquals, because adding the owner would make it hear every reply twice. It also refuses a listener that is already in the list, for the same reason. In all those cases it returns false and changes nothing; otherwise it appends the listener and returns true. RemoveListener is simply mListeners.Remove. It returns false for the owner, for null and for anything never added, which matches the rule that the owner cannot be removed.

Re-entrancy is the edge case most likely to bite. A listener may well unsubscribe itself when it handles a reply, for example when a panel closes after MailSendAck. Iterating mListeners directly while it changes would throw. So Dispatch copies the list to an array first, and only when it is non-empty, so the common case with no listeners allocates nothing beyond the closure. The result is that a listener removed during a reply still gets that reply, and one added during a reply first hears the next one. Both are stated in the helper's comment. If any receiver throws, the receivers after it miss that reply. I do not catch and swallow exceptions, because the stub today lets the owner's exception propagate to the network layer, and hiding it for listeners would change what the caller of the override sees.

I need two imports that are not there yet: System for Action and System.Collections.Generic for List. Both are standard and available to the Unity scripts. They go at the very top, above the interface's summary.

Mostly the comments need care. The interface summary says each reply is "one call on the constructor's owner"; it now has to say the owner and then every added listener each get one call. The class summary says replies reach the owner only through these overrides, and that is still true for listeners, so I widen it to mention them. The FriendFightAck comment says the values go "to the owner in one call". It becomes "to each receiver". Its remark about the three uint values keeping their order stays, since the lambda passes nFriendASN, nFriendPt and nFriendFight in the same order. The comments on the single-friend, single-mail and MailSendAck overrides remain accurate for every receiver, so I leave them alone.

To make this concrete, take FriendFightAck(0, 1234, 10, 3, log) with a panel added through AddListener. Under the present lines, the owner's FriendFightAck(0, 1234, 10, 3, log), which SocialController declares, runs and the panel hears nothing. Under the new lines, the owner gets that same call first, then the panel gets FriendFightAck(0, 1234, 10, 3, log) with identical values. With no listeners added, only the owner is called, just as now. A second case: AddListener(owner) returns false and the list stays empty, so a MailSendAck(0) still produces exactly one MailSendAck(0) on the owner.

Existing callers are unaffected. The constructor signature is unchanged, and the override names and parameters are unchanged. ISocialModuleStub gains no members, so CardBattleController and anything else implementing it still compiles. The new public methods are additions. No protocol or stored data is touched, because the stub never reads result codes or payloads and still does not.

A test should pin down several things. The owner is called before any listener, and listeners are called in the order they were added. AddListener returns false for null, for the owner and for duplicates, and a rejected add causes no extra call. After RemoveListener a listener gets no further replies, and removing the owner returns false and leaves it receiving. A listener that removes itself inside a reply still gets that reply but not the next. A null owner still throws NullReferenceException on the first reply without reaching any listener. One check per reply shape, covering an id reply, a list reply, MailSendAck and FriendFightAck, should confirm that each receiver gets the arguments unchanged.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Lists the rank, friend, mail and friend-point replies as ISocialModuleStub. GameSocialModuleStub
 /// overrides the matching CSNetLogic.SocialModuleStub callbacks to pass them on, each as one call
-/// on the constructor's owner with the arguments unchanged and in order. Result codes and payloads
-/// are not read here.
+/// on the constructor's owner and then one call on every listener added through AddListener, with
+/// the arguments unchanged and in order. Result codes and payloads are not read here.
 /// </summary>
 public interface ISocialModuleStub
 {
@@ -30,16 +33,21 @@
 }
 
 /// <summary>
-/// Replies reach the owner only through these overrides; a method added to ISocialModuleStub alone
-/// is never called from here.
+/// Replies reach the owner and the added listeners only through these overrides; a method added to
+/// ISocialModuleStub alone is never called from here.
 /// </summary>
 public class GameSocialModuleStub : CSNetLogic.SocialModuleStub
 {
 	/// <summary>
-	/// Set only in the constructor; with a null owner, the first reply throws
-	/// NullReferenceException.
+	/// Set only in the constructor and always called first; with a null owner, the first reply
+	/// throws NullReferenceException and no added listener hears it.
 	/// </summary>
 	private ISocialModuleStub mOwner;
+
+	/// <summary>
+	/// Further receivers in the order they were added. The owner is never in this list.
+	/// </summary>
+	private List<ISocialModuleStub> mListeners = new List<ISocialModuleStub>();
 
 	public GameSocialModuleStub(ISocialModuleStub owner)
 	{
@@ -48,17 +56,17 @@
 
 	public override void GetRankPageAck(int nResult, CSNetBase.AccountRecordAckData rankPage)
 	{
-		mOwner.GetRankPageAck(nResult, rankPage);
+		Dispatch(stub => stub.GetRankPageAck(nResult, rankPage));
 	}
 
 	public override void GetFriendRecommendAck(int nResult, CSNetBase.AccountRecordAckData recommend)
 	{
-		mOwner.GetFriendRecommendAck(nResult, recommend);
+		Dispatch(stub => stub.GetFriendRecommendAck(nResult, recommend));
 	}
 
 	public override void FriendSearchWildcardAck(int nResult, CSNetBase.AccountRecordAckData searchRet)
 	{
-		mOwner.FriendSearchWildcardAck(nResult, searchRet);
+		Dispatch(stub => stub.FriendSearchWildcardAck(nResult, searchRet));
 	}
 
 	/// <summary>
@@ -66,37 +74,37 @@
 	/// </summary>
 	public override void FriendRequestAck(int nResult, uint nFriendASN)
 	{
-		mOwner.FriendRequestAck(nResult, nFriendASN);
+		Dispatch(stub => stub.FriendRequestAck(nResult, nFriendASN));
 	}
 
 	public override void FriendReqAllAck(int nResult, CSNetBase.FriendBatRetList friendReqAll)
 	{
-		mOwner.FriendReqAllAck(nResult, friendReqAll);
+		Dispatch(stub => stub.FriendReqAllAck(nResult, friendReqAll));
 	}
 
 	public override void FriendConfirmAck(int nResult, uint nFriendASN)
 	{
-		mOwner.FriendConfirmAck(nResult, nFriendASN);
+		Dispatch(stub => stub.FriendConfirmAck(nResult, nFriendASN));
 	}
 
 	public override void FriendConfirmAllAck(int nResult, CSNetBase.FriendBatRetList friendConfirmAll)
 	{
-		mOwner.FriendConfirmAllAck(nResult, friendConfirmAll);
+		Dispatch(stub => stub.FriendConfirmAllAck(nResult, friendConfirmAll));
 	}
 
 	public override void FriendDeleteAck(int nResult, uint nFriendASN)
 	{
-		mOwner.FriendDeleteAck(nResult, nFriendASN);
+		Dispatch(stub => stub.FriendDeleteAck(nResult, nFriendASN));
 	}
 
 	public override void FriendReqDelAck(int nResult, uint nReqASN)
 	{
-		mOwner.FriendReqDelAck(nResult, nReqASN);
+		Dispatch(stub => stub.FriendReqDelAck(nResult, nReqASN));
 	}
 
 	public override void FriendReqDelAllAck(int nResult, CSNetBase.FriendBatRetList friendReqDelAll)
 	{
-		mOwner.FriendReqDelAllAck(nResult, friendReqDelAll);
+		Dispatch(stub => stub.FriendReqDelAllAck(nResult, friendReqDelAll));
 	}
 
 	/// <summary>
@@ -104,22 +112,22 @@
 	/// </summary>
 	public override void MailAcceptAck(int nResult, long nMailSrl)
 	{
-		mOwner.MailAcceptAck(nResult, nMailSrl);
+		Dispatch(stub => stub.MailAcceptAck(nResult, nMailSrl));
 	}
 
 	public override void MailAcceptAllAck(int nResult, CSNetBase.SRLBatRetList acceptRet)
 	{
-		mOwner.MailAcceptAllAck(nResult, acceptRet);
+		Dispatch(stub => stub.MailAcceptAllAck(nResult, acceptRet));
 	}
 
 	public override void MailDeleteAck(int nResult, long nMailSrl)
 	{
-		mOwner.MailDeleteAck(nResult, nMailSrl);
+		Dispatch(stub => stub.MailDeleteAck(nResult, nMailSrl));
 	}
 
 	public override void MailDelAllAck(int nResult, CSNetBase.SRLBatRetList delRet)
 	{
-		mOwner.MailDelAllAck(nResult, delRet);
+		Dispatch(stub => stub.MailDelAllAck(nResult, delRet));
 	}
 
 	/// <summary>
@@ -127,20 +135,63 @@
 	/// </summary>
 	public override void MailSendAck(int nResult)
 	{
-		mOwner.MailSendAck(nResult);
+		Dispatch(stub => stub.MailSendAck(nResult));
 	}
 
 	public override void BuyFriendPtItemAck(int nResult, uint nFriendPt)
 	{
-		mOwner.BuyFriendPtItemAck(nResult, nFriendPt);
+		Dispatch(stub => stub.BuyFriendPtItemAck(nResult, nFriendPt));
 	}
 
 	/// <summary>
-	/// Four values and the battle log go to the owner in one call. The three uint values keep their
-	/// order, and swapping two of them would still compile.
+	/// Four values and the battle log go to each receiver in one call. The three uint values keep
+	/// their order, and swapping two of them would still compile.
 	/// </summary>
 	public override void FriendFightAck(int nResult, uint nFriendASN, uint nFriendPt, uint nFriendFight, CSNetBase.CardBattleLog friendBattleLog)
 	{
-		mOwner.FriendFightAck(nResult, nFriendASN, nFriendPt, nFriendFight, friendBattleLog);
+		Dispatch(stub => stub.FriendFightAck(nResult, nFriendASN, nFriendPt, nFriendFight, friendBattleLog));
+	}
+
+	/// <summary>
+	/// Lets another object hear every later reply, after the owner and after the listeners added
+	/// before it. Returns false, and changes nothing, for null, for the owner or for a listener that
+	/// is already added, so no receiver hears a reply twice.
+	/// </summary>
+	public bool AddListener(ISocialModuleStub listener)
+	{
+		if (listener == null || object.ReferenceEquals(listener, mOwner) || mListeners.Contains(listener))
+		{
+			return false;
+		}
+		mListeners.Add(listener);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a listener added through AddListener from hearing later replies. The owner cannot be
+	/// removed; passing it, or anything not added, returns false.
+	/// </summary>
+	public bool RemoveListener(ISocialModuleStub listener)
+	{
+		return mListeners.Remove(listener);
+	}
+
+	/// <summary>
+	/// Calls the owner, then every listener in the order added. The listeners are copied first, so
+	/// one that adds or removes a listener while handling a reply changes only later replies. An
+	/// exception from any receiver stops the rest from hearing this reply.
+	/// </summary>
+	private void Dispatch(Action<ISocialModuleStub> reply)
+	{
+		reply(mOwner);
+		if (mListeners.Count == 0)
+		{
+			return;
+		}
+		ISocialModuleStub[] listeners = mListeners.ToArray();
+		for (int i = 0; i < listeners.Length; i++)
+		{
+			reply(listeners[i]);
+		}
 	}
 }
